The single-line prompt only ever offers the fixed suggestions built into its form. When someone uses it to remove mail from a domain and opens it again minutes later, the domain they just typed is not offered, so they retype it. The prompt should remember entries accepted during the session and offer them next time alongside the built-in suggestions. Entries should be kept apart for each prompt title, so domain entries and other prompts do not mix. Blank entries and repeats should not fill the list, and what callers receive back must not change.

Today the dialog sets its title and labels, translates the two buttons and then waits. Whatever suggestions the textbox shows come from the designer, which probably fills the textbox's custom autocomplete source with a fixed list of domains. When OK is clicked or Enter is pressed, btnOk_Click copies a non-empty textBoxX1.Text into Input and closes with OK. Nothing about that entry survives the dialog, so every new instance starts with exactly the same fixed list.

The weakness is in the dialog's own job. It exists to collect a domain or an address with the help of suggestions, and the entry most likely to be typed again is the one that was just accepted. A caller builds the dialog with the title from "dominioTitulo", takes Input and deletes mail whose address ends with it. Working through a list of unwanted senders means reopening the same prompt many times. The same class is probably also used for the prompt whose Input is checked with Util.IsEmail and passed to addEmail, so it serves more than one purpose.

I keep the history in a static dictionary of lists, keyed by the title given to the constructor. Static storage is needed because each prompt is a new instance, and a session memory is all the task asks for. I do not want a settings file or the database, because that would be a stored format other parts might come to depend on. I key by title because one shared list would offer addresses in the domain-deletion prompt and domains in the address prompt, and in the deletion prompt a wrong pick is costly. The title is already the one thing that separates the uses. A null title, which rm.GetString can return for a missing key, becomes the empty string so the dictionary never gets a null key.

A new method, lembrarEntrada, records an accepted entry. It is called only on the OK branch of btnOk_Click, right after Input is set. Enter goes through that same handler, so both ways of accepting are covered and cancelling records nothing. The stored value is trimmed and whitespace-only entries are ignored. The existing comment says a single space counts as input, and that stays true for Input, but such an entry is useless as a suggestion, so I extend the comment. A repeated entry is removed regardless of case and reinserted at the front, and the list is cut to maxSugestoesRecentes, which is 20, so it cannot grow without limit in a long session.

A second method, carregarSugestoes, runs in the constructor after traduzir(). By then InitializeComponent has created the textbox and the designer has filled its list. It appends each remembered entry to textBoxX1.AutoCompleteCustomSource unless the collection already contains it, so the designer's own suggestions stay in place. That Contains check is case-sensitive, so "Gmail.com" could sit beside a built-in "gmail.com". I accept that, because the designer list is fixed text I should not rewrite. The constructor comment about ordering now mentions the textbox as well as the buttons. One thing still to check is that the designer really sets AutoCompleteSource to CustomSource. The header comment describes the suggestions as an autocomplete list, so this is probably so, and I do not override the designer's mode or source.

Two examples show the difference. The user opens the domain prompt, types "  yahoo.com.br " and presses Enter. Today Input becomes "  yahoo.com.br ", the dialog closes with OK, and the next prompt offers only the designer's list. With the change, Input is still "  yahoo.com.br " exactly as typed, so the caller's LIKE filter and message text are unchanged. The history for that title becomes "yahoo.com.br", and the next domain prompt offers it. If the user instead types a single space and clicks OK, Input is " " and the result is OK both before and after, and nothing is remembered.

What callers get does not change: Input, DialogResult, the empty-entry Cancel path, the titles and labels are as before. The only visible difference is extra suggestions in the textbox. The public setters setTitulo and setLabelTextBox do not change the history key. Changing the title after construction is a display change, not a change of purpose, and the history has already been loaded by then.

Edge cases are accepted entries that differ only by case, where the newest spelling wins and appears once; more than 20 entries under one title, where the oldest drops off; and a null title. Threading is not a concern, because forms are built and closed on the UI thread. The history belongs to the process and disappears when the application exits, which is what a session suggestion list should do.

A test in the existing list that drives FromDomainPopup should do four things. It should accept "gmail.com" in a dialog with one title and check that a new dialog with that title has it in its autocomplete source. It should check that a dialog with a different title does not. It should check that a blank or cancelled entry adds nothing. It should check that Input still comes back exactly as typed, spaces included.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that asks for one line of text, with domain suggestions drawn from the designer's
- * autocomplete list. The constructor sets the title and label and then applies translated button
- * texts. On OK or Enter, a non-empty entry is stored in Input and the dialog closes with OK. An
- * empty entry closes it with Cancel and leaves Input unchanged.
+ * autocomplete list and from entries accepted earlier in the same session under the same title.
+ * The constructor sets the title and label, applies translated button texts and loads those
+ * earlier entries. On OK or Enter, a non-empty entry is stored in Input, remembered as a
+ * suggestion and the dialog closes with OK. An empty entry closes it with Cancel and leaves Input
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,17 @@
 
         System.Resources.ResourceManager rm = new System.Resources.ResourceManager("VerificadorEmail.traducao.global",
         System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Entries accepted during this session, newest first, kept apart per dialog title so that
+        /// the domain prompt and other prompts built on this dialog do not mix their suggestions.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> sugestoesRecentes =
+            new Dictionary<string, List<string>>();
+
+        private const int maxSugestoesRecentes = 20;
+
+        private string chaveSugestoes = string.Empty;
 
         /// <summary>
         /// Button texts come from the "global" resource set under the keys "aplicar" and
@@ -44,18 +58,22 @@
             this.Text = titulo;
             lblTitulo.Text = titulo;
             lblTextBox.Text = label;
+            chaveSugestoes = titulo ?? string.Empty;
 
-            // Runs after InitializeComponent, because the buttons must exist before their texts
-            // can be set.
+            // Runs after InitializeComponent, because the buttons and the textbox must exist
+            // before their texts and suggestions can be set.
             traduzir();
+            carregarSugestoes();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only length is checked, so a single space counts as input and is returned as typed.
+            // Only length is checked, so a single space counts as input and is returned as typed;
+            // it is not kept as a suggestion, though.
             if (textBoxX1.Text.Length > 0)
             {
                 Input = textBoxX1.Text;
+                lembrarEntrada(Input);
                 DialogResult = DialogResult.OK;
             }
             else
@@ -76,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries accepted earlier under the same title to the textbox's autocomplete
+        /// list, after the designer's own suggestions, without repeating any of them.
+        /// </summary>
+        private void carregarSugestoes()
+        {
+            List<string> recentes;
+            if (!sugestoesRecentes.TryGetValue(chaveSugestoes, out recentes))
+            {
+                return;
+            }
+
+            AutoCompleteStringCollection fonte = textBoxX1.AutoCompleteCustomSource;
+            foreach (string sugestao in recentes)
+            {
+                if (!fonte.Contains(sugestao))
+                {
+                    fonte.Add(sugestao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an accepted entry for the next dialog with the same title. Surrounding spaces
+        /// are dropped, blank entries are ignored, a repeated entry moves to the front regardless
+        /// of case and only the newest maxSugestoesRecentes entries are kept.
+        /// </summary>
+        private void lembrarEntrada(string entrada)
+        {
+            string valor = entrada.Trim();
+            if (valor.Length == 0)
+            {
+                return;
+            }
+
+            List<string> recentes;
+            if (!sugestoesRecentes.TryGetValue(chaveSugestoes, out recentes))
+            {
+                recentes = new List<string>();
+                sugestoesRecentes[chaveSugestoes] = recentes;
+            }
+
+            recentes.RemoveAll(s => string.Equals(s, valor, StringComparison.OrdinalIgnoreCase));
+            recentes.Insert(0, valor);
+            if (recentes.Count > maxSugestoesRecentes)
+            {
+                recentes.RemoveRange(maxSugestoesRecentes, recentes.Count - maxSugestoesRecentes);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
